In ExchangeRestore, the restore and mount failure file paths are each written out twice: once where the old file is cleared and again where success is judged. The IBCOMMON folder is spelled out on every line. The two uses should be guaranteed to agree, so that a later rename cannot clear one file and check another.

Before it runs the helper, ExchangeRestore deletes five files under IBLocalpath + "\\IBCOMMON". Each path is built inline by concatenating IBLocalpath, the IBCOMMON segment and the file name. Success is then decided by building restorefailure.txt and mountfailure.txt a second time with the same concatenation and testing File.Exists on each. Nothing ties the delete to the check except that the two string literals match. If either name changed on one side only, the method would quietly clear one file and test for another. A stale failure file from an earlier run would then fail every later restore, or a real failure would never be seen.

I want to compute the IBCOMMON folder once as a local, and derive the two failure file paths from it once. The deletes and the final checks can then both use those locals. I thought about a small helper method that takes a file name, but the paths are only needed inside this one method. Locals keep the change contained and leave the method's outline as it is. The mount, trace and status files are only deleted, never checked, so they just use the shared folder local instead of repeating the prefix.

Behaviour must stay the same. With IBLocalpath "C:\IB", the restore failure path is "C:\IB\IBCOMMON\restorefailure.txt" under the present lines, and the new lines produce that same string. If IBLocalpath is null, C# concatenation treats it as empty. That gives "\IBCOMMON\restorefailure.txt" both today and after the change. The order of the deletes stays the same, and so do the false flag passed to CalmeFen.Util.Delete and the way blnSuccess is combined. The locals are declared before the first delete, inside the try, so an exception is still caught and traced as before.

A test should put both failure files in place, run a restore that produces neither file, and expect true. It should also create mountfailure.txt during the run and expect false. That shows the cleared path and the checked path really are the same file.

@@ -97,18 +97,24 @@
                 ExePath = CalmeFen.Util.GetShortPath(local_Path) + "\\" + ExeName;
                 CmdLine = "";
 
+                // The failure files are named once here, so the files cleared below are the
+                // same ones checked after the restore has run.
+                String strCommon = IBLocalpath + "\\IBCOMMON";
+                String strRestoreFailure = strCommon + "\\restorefailure.txt";
+                String strMountFailure = strCommon + "\\mountfailure.txt";
+
                 // remove the restore failure file if it exists
-                CalmeFen.Util.Delete(false, IBLocalpath + "\\IBCOMMON\\restorefailure.txt");
+                CalmeFen.Util.Delete(false, strRestoreFailure);
                 // remove the mount failure file if it exists
-                CalmeFen.Util.Delete(false, IBLocalpath + "\\IBCOMMON\\mountfailure.txt");
+                CalmeFen.Util.Delete(false, strMountFailure);
 
                 // The mount, trace and status files are cleared too, so the run starts without
                 // leftovers; this method does not read them afterwards.
-                CalmeFen.Util.Delete(false, IBLocalpath + "\\IBCOMMON\\mount.txt");
-
-                CalmeFen.Util.Delete(false, IBLocalpath + "\\IBCOMMON\\ExchangeVSS_Trace.txt");
-
-                CalmeFen.Util.Delete(false, IBLocalpath + "\\IBCOMMON\\VSS_status.txt");
+                CalmeFen.Util.Delete(false, strCommon + "\\mount.txt");
+
+                CalmeFen.Util.Delete(false, strCommon + "\\ExchangeVSS_Trace.txt");
+
+                CalmeFen.Util.Delete(false, strCommon + "\\VSS_status.txt");
 
                 // Each name is followed by a backspace character, the last one included. For
                 // example DB1 and DB2 give "DB1\bDB2\b", and an empty list gives "".
@@ -150,8 +156,8 @@
                 }
 
                 //check if restore failure file is created
-                blnSuccess = !File.Exists(IBLocalpath + "\\IBCOMMON\\restorefailure.txt");
-                blnSuccess = blnSuccess && !File.Exists(IBLocalpath + "\\IBCOMMON\\mountfailure.txt");
+                blnSuccess = !File.Exists(strRestoreFailure);
+                blnSuccess = blnSuccess && !File.Exists(strMountFailure);
             }
             catch (Exception ex)
             {
